The HTML-to-PDF conversions disagree about page orientation. One Aspose conversion turns pages landscape by event code only, the external converter does so by template bookmark only, and the other Aspose conversion always produces portrait. The same deal can therefore come out landscape or portrait depending on which engine is configured, and wide price tables suffer. All three should produce landscape whenever either the event code or the bookmark calls for it, and A4 portrait otherwise. A missing event code or bookmark list should count as no request for landscape, not as a failure. Conversion through Word automation stays as it is.

Three methods here turn HTML into paged output, and each has its own idea of orientation. ConvertDocXTo_PdfHTML_Aspose asks whether the trimmed, upper-cased TransactionEventCode is in StaticMember.LstLandscapeEvents. WkHtmlTopdf scans LstTemplateBookmarks for DCGTBL_INDICATIVE_PRICES_ALL_PAIRS. ConvertHtmlTo_PdfHTML_Aspose asks nothing and sets IsLandscape to false with the A4 width and height in their portrait places.

None of those choices has anything to do with what the engine can do. Both signals describe the document: the event says what kind of output it is, and the bookmark says that a particular table sits in the template. The engine is an implementation detail, so the layout should not depend on it. AttachOrGenerate calls all three methods with the same deal-level source and target paths, so they really are alternatives for the same job.

Take an event code of "rfq " and assume LstLandscapeEvents holds "RFQ", with no special bookmark in the deal. Under the present lines the Aspose.Words route normalises the code to "RFQ", finds it and picks landscape. WkHtmlTopdf never reads the event, so LandscapeFlag stays false. ConvertHtmlTo_PdfHTML_Aspose stays portrait regardless. With the new rule all three answer landscape.

The reverse case is a deal with an entry such as "dcgtbl_indicative_prices_all_pairs:1" and an event that is not in the list. Today only WkHtmlTopdf reacts: the part before the colon, upper-cased, equals the fixed name and LandscapeFlag becomes true. The Aspose.Words route looks at the event alone and picks portrait, which squeezes the table. Under the new lines the bookmark is enough for every one of the three.

I put the decision in one private method, IsLandscapeRequired, which combines the two signals with a plain "either one". Requiring both would take landscape away from documents that have it now, and letting one signal override the other would do the same for some deals. With "either", nothing that is landscape today turns portrait; some portrait output becomes landscape, and that is the point of the work.

The alternative the code suggests is to copy the bookmark loop into the Aspose methods and the event check into WkHtmlTopdf. That would fix today's results but leave three copies of a two-part rule, and separate copies can drift apart. Passing an orientation argument from the callers is another option, but it would push the same decision out to every call site and change signatures that AttachOrGenerate and Audit already use.

Sharing the rule means each method now reads data it did not read before, so missing values need care. ConvertDocXTo_PdfHTML_Aspose currently throws on a null event code when the source is HTML, while the other two never touch it. If I kept that throw in the shared rule, they would gain a new way to fail. I therefore treat a null event code as no landscape request, which also means the Aspose.Words route falls back to portrait where it used to throw.

The bookmark side has the mirror problem. WkHtmlTopdf would fail today on a null LstTemplateBookmarks, and the Aspose methods must not inherit that. HasLandscapeBookmark returns false when the deal data or the list is null and skips null entries. An empty entry needs no special handling, because splitting it gives one empty string that simply does not match.

I keep the comparisons themselves as they are. The event is still upper-cased and trimmed before the lookup. The bookmark is still cut at the first colon and upper-cased, without trimming, so an entry with a leading space does not match before or after. Loosening that would be a separate decision about what counts as a bookmark.

For ConvertHtmlTo_PdfHTML_Aspose the flag alone is probably not a safe way to get a wide page, since Width and Height are given explicitly. In landscape I swap them as well, so the page is described consistently: the A4 height becomes the width, roughly 842 by 595 points instead of 595 by 842, and IsLandscape is true. In portrait the three values are exactly the present ones. How the library treats the flag together with swapped sizes should be confirmed on a real output page.

The margins in that method stay put. The one-inch top is there for a header according to its own comment, and a header still sits at the top of a landscape page. Swapping margins along with the sides would move that room to the left and right edges, where it serves nothing.

In WkHtmlTopdf the loop gives way to a single assignment to LandscapeFlag at the same point, after the check that the executable exists. A wrong converter path therefore still produces its "not found" message before any orientation work happens. Two comments there and in the class header describe the old split, and the method summaries speak of event-only, bookmark-only and always-portrait behaviour, so they have to be restated too.

Bulk output deserves one check. AttachOrGenerate also sends the bulk file through both Aspose conversions, and the bookmarks come from the deal-level data, which at that point is probably that of the last deal processed. If a bulk run shares one template this is right; if templates can be mixed, the last deal would decide for the whole file. The null guard on the deal data at least keeps a bulk conversion from failing if it has been cleared.

Tests should pin the rule for each of the three methods: event only, bookmark only, both, and neither, with landscape expected in the first three. For the two Aspose conversions the saved PDF's page size can be compared, width greater than height or the reverse. A null event code and a null bookmark list should each give portrait, and each should still give landscape when the other signal is present. A bookmark in lower case with a suffix after the colon is worth keeping as a case, as is an event code with trailing space.

@@ -4,9 +4,10 @@
  * CommonVariables with timestamps, except for the final output name, which comes from the Database
  * class. The conversions use three engines: late-bound Word automation over COM, the Aspose.Words
  * and Aspose.Pdf libraries, and an external converter executable started as a process.
- * Configuration flags in CommonVariables control page orientation, font replacement and PDF/A-2b
- * conversion. Most methods log their progress through LogMessages, and failures reach the caller
- * as exceptions.
+ * Outside Word automation, HTML sources are laid out in landscape or portrait by one shared rule
+ * based on the event code and the template bookmarks. Configuration flags in CommonVariables
+ * control font replacement and PDF/A-2b conversion. Most methods log their progress through
+ * LogMessages, and failures reach the caller as exceptions.
  */
 using System;
 using System.Linq;
@@ -334,10 +335,60 @@
 
 
         /// <summary>
+        /// The one orientation rule shared by the HTML conversions that do not go through Word
+        /// automation. Landscape is required when either a template bookmark or the event code
+        /// asks for it, and every other document is portrait. A missing event code or bookmark
+        /// list counts as no request for landscape.
+        /// </summary>
+        private bool IsLandscapeRequired()
+        {
+            if (HasLandscapeBookmark() == true)
+            {
+                OLogMessages.DetailedDebugLog("Page orientation : Landscape (template bookmark)");
+                return true;
+            }
+
+            // The event code is trimmed and upper-cased before it is looked up in
+            // StaticMember.LstLandscapeEvents.
+            string EventCode = OCommonVariables.OProgramRequestParamter.TransactionEventCode;
+            if (EventCode != null && StaticMember.LstLandscapeEvents.Contains(EventCode.ToUpper().Trim()))
+            {
+                OLogMessages.DetailedDebugLog("Page orientation : Landscape (event code)");
+                return true;
+            }
+
+            OLogMessages.DetailedDebugLog("Page orientation : Portrait");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the deal's template carries the bookmark of the wide price table. Each
+        /// entry is split on ':' and only the part before the first colon is compared,
+        /// case-insensitively. For example, an entry "x:y" is compared as "x".
+        /// </summary>
+        private bool HasLandscapeBookmark()
+        {
+            // Bulk conversions may run without deal data, so its absence is not an error here.
+            if (OCommonVariables.ODealLevelParameter == null || OCommonVariables.ODealLevelParameter.LstTemplateBookmarks == null)
+                return false;
+
+            foreach (string k in OCommonVariables.ODealLevelParameter.LstTemplateBookmarks)
+            {
+                if (k == null)
+                    continue;
+
+                string[] StrTemplateTag = k.Split(':');
+                if (StrTemplateTag[0].ToUpper() == "DCGTBL_INDICATIVE_PRICES_ALL_PAIRS")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a DOCX or HTML source with Aspose.Words, and the output format follows
         /// OutPutFile's extension. HTML sources are also given an A4 page setup with orientation
-        /// chosen by event code. Configuration can force one font on all text and can turn a PDF
-        /// result into PDF/A-2b in place.
+        /// chosen by event code or template bookmark. Configuration can force one font on all text
+        /// and can turn a PDF result into PDF/A-2b in place.
         /// </summary>
         internal void ConvertDocXTo_PdfHTML_Aspose(string SourceDocXFile, string OutPutFile)
         {
@@ -372,10 +423,9 @@
                         // receives these settings.
                         builder = new Aspose.Words.DocumentBuilder(WordDocument);
                         builder.PageSetup.PaperSize = Aspose.Words.PaperSize.A4;
-                        // Landscape applies when the trimmed, upper-cased event code is in
-                        // StaticMember.LstLandscapeEvents. Any other event gets portrait. A null
-                        // event code throws here.
-                        if (StaticMember.LstLandscapeEvents.Contains(OCommonVariables.OProgramRequestParamter.TransactionEventCode.ToUpper().Trim()))
+                        // The orientation comes from the rule shared with the other HTML
+                        // conversions, so the choice of engine does not change the layout.
+                        if (IsLandscapeRequired() == true)
                             builder.PageSetup.Orientation = Aspose.Words.Orientation.Landscape;
                         else
                             builder.PageSetup.Orientation = Aspose.Words.Orientation.Portrait;
@@ -455,8 +505,8 @@
 
         /// <summary>
         /// Renders an HTML file to PDF with Aspose.Pdf's own HTML loader rather than Aspose.Words.
-        /// Pages are always A4 portrait, with no event-based orientation and no font or compliance
-        /// options.
+        /// Pages are A4, in landscape when the event code or a template bookmark asks for it and
+        /// in portrait otherwise. No font or compliance options are applied.
         /// </summary>
         internal void ConvertHtmlTo_PdfHTML_Aspose(string SourceHtmlFile, string OutPutFile)
         {
@@ -471,15 +521,18 @@
                 marginInfo.Right = Aspose.Words.ConvertUtil.InchToPoint(0.5);//set 0.5 inch gap
                 marginInfo.Top = Aspose.Words.ConvertUtil.InchToPoint(1.00);//set 1 inch gap for header
                 marginInfo.Bottom = Aspose.Words.ConvertUtil.InchToPoint(1.00);//set 1 inch gap
-                // Layout is fixed at load time through PageInfo, so the page size and margins are
-                // set before the HTML is laid out into pages.
+                bool LandscapeFlag = IsLandscapeRequired();
+                // Layout is fixed at load time through PageInfo, so the page size, orientation and
+                // margins are set before the HTML is laid out into pages. The size is given
+                // explicitly, so landscape swaps the A4 width and height as well as setting the
+                // flag. The margins are the same in both orientations.
                 Aspose.Pdf.HtmlLoadOptions htmlLoadOptions = new Aspose.Pdf.HtmlLoadOptions()
                 {
                     PageInfo =
                         {
-                            Width = Aspose.Pdf.PageSize.A4.Width,
-                            Height = Aspose.Pdf.PageSize.A4.Height,
-                            IsLandscape = false,
+                            Width = LandscapeFlag ? Aspose.Pdf.PageSize.A4.Height : Aspose.Pdf.PageSize.A4.Width,
+                            Height = LandscapeFlag ? Aspose.Pdf.PageSize.A4.Width : Aspose.Pdf.PageSize.A4.Height,
+                            IsLandscape = LandscapeFlag,
                             Margin = marginInfo
                         }
                 };
@@ -646,8 +699,8 @@
 
         /// <summary>
         /// Converts SourceFile to DestFile by running the external converter executable named in
-        /// configuration and waiting for it to finish. Landscape output is requested only when a
-        /// particular template bookmark is present in the deal.
+        /// configuration and waiting for it to finish. Landscape output is requested when the
+        /// event code or a particular template bookmark in the deal asks for it.
         /// </summary>
         internal void WkHtmlTopdf(string SourceFile, string DestFile)
         {
@@ -668,21 +721,9 @@
                     {
                         throw new Exception("HTML TO PDF path : " + OCommonVariables.OConfigDataList.HtmlToPDFConversionExePath.ToString() + " not found.");
                     }
-                    // Each bookmark entry is split on ':' and only the part before the first colon
-                    // is compared, case-insensitively, with a fixed bookmark name. For example, an
-                    // entry "x:y" is compared as "x". The first match sets landscape and stops the
-                    // scan.
-                    foreach (string k in OCommonVariables.ODealLevelParameter.LstTemplateBookmarks)
-                    {
-                        string[] StrTemplateTag = k.Split(':');
-                        string bookmark = StrTemplateTag[0].ToString();
-
-                        if(bookmark.ToUpper() == "DCGTBL_INDICATIVE_PRICES_ALL_PAIRS" )
-                        {                            
-                           LandscapeFlag = true;
-                            break;
-                        }
-                    }
+                    // Same rule as the Aspose HTML conversions. The flag selects the converter's
+                    // orientation argument below.
+                    LandscapeFlag = IsLandscapeRequired();
 
                     // Both paths are trimmed and wrapped in double quotes, so paths containing
                     // spaces reach the converter as single arguments. For example, source " a.html
